When choosing how a mapped CAN object is presented, the user sees only the names of the data types: bit, byte, word, double word. Nothing says what a choice means for this particular object, although committing one rebuilds its tree node and may cost an assigned variable. Pointing at the presentation menu should show, for each type on offer, how many whole values of it fit into the object's EDS length, and point out when some bytes are left over. An object whose EDS length is zero shows no such information. The types offered, their names and their order stay as they are.

The panel lets the user pick a presentation for one mapped object, and the header comment says what follows a commit: the new presentation is written to the object and its tree node is rebuilt, after confirmation if a variable is assigned. So a choice has consequences, yet the menu entries carry only a display text and an ObjectPresentation value. The user has to know the object's size and do the division in their head before choosing.

The panel already holds the number it needs. InitMenu compares _sByteLengthFromEDS with 1, 2 and 4 to decide which of the four entries go into the combo box. The length is therefore used to filter the menu and then forgotten. The need is simply to let that same length explain the entries as well as select them.

A tool tip on m_Presentation is the fitting place. The alternative closest at hand is to put the count into the entry text itself, so the combo would show something like a count next to each name. I reject that because ToString supplies what the combo box shows, and those texts should stay as they are. Another label is possible, but the sizes and positions of the existing controls come from resources through ApplyResources, and a new control would need layout there too. A tool tip needs no room.

Wording matters because the type names come from Resource terms, which are probably translated. A sentence in the tip would need a new resource entry. A line built as count, an x and the existing term needs none: it reuses m_Name, so the tip speaks the same language as the menu. For the leftover note I use Resource.TERM_DATATYPE_BYTE, which the table of entries already refers to.

To count values I need the width of each presentation in bits. Today that knowledge exists only implicitly, as the constants 1, 2 and 4 beside the indexes 1, 2 and 3. Writing a second set of widths for the tip would leave two lists that can drift apart. I prefer to give ObjectPresentationMenu a GetBitWidth method and let both the filter and the tip rest on it.

With that in place the filter becomes a loop over the table: an entry is offered if it is Bit or if FitsInto says the length holds it. The Bit exception must stay explicit. At length 0, FitsInto compares 0 bits with a width of 1 and says no, whereas the menu offers Bit alone in that case. From length 1 upwards Bit passes on its own, so the exception matters only for that one input.

Take a length of 4. The present lines add all four entries and say nothing further. The new lines add the same four, since 32 bits are at least 1, 8, 16 and 32, and the loop keeps the table order. If the terms read Bit, Byte, Word and DWord, the tip then has four lines: 32 x Bit, 4 x Byte, 2 x Word and 1 x DWord. That is exactly what somebody weighing a change wants to know.

Take a length of 3, the case the existing comment mentions. The present lines offer Bit, Byte and Word, and the new lines do too, because 24 bits hold 16 but not 32. The tip gives 24 x Bit and 3 x Byte, and for Word the integer division gives 1, covering 2 bytes of 3. Printing only 1 x Word would hide the third byte, so the line reads 1 x Word (2/3 Byte). Bit and Byte always cover a whole-byte length completely and never get that suffix.

The tip states arithmetic about the EDS length, not a promise about what the tree will contain. How InitTreeNode treats an odd remainder still has to be checked; it might leave the last byte out or handle it in some other way. That is why I show how many bytes the whole values cover instead of naming terminals. If the check shows a fixed rule, the wording can be sharpened later without touching the filter.

A length of 0 needs its own answer. Dividing would give 0 x Bit next to a menu that does offer Bit, which is misleading; such an object is probably shorter than one byte. DescribeMenu returns an empty text there, and a ToolTip with an empty text for a control shows nothing. Because InitMenu sets the text on every run, an empty one also replaces whatever a previously selected object left behind.

The ToolTip is a component and not a control, so it needs an owner that disposes of it. The panel already has a components field, initialised to null, and InitializeComponent is where a Container belongs. Creating the container there and passing it to the ToolTip constructor follows the usual WinForms pattern, and the panel's clean-up probably disposes that container already. I also raise AutoPopDelay to 15000 milliseconds, since the default of about five seconds is short for comparing four lines. ToolTip does not appear over a disabled control, so a disabled panel shows no tip, which is acceptable because nothing can be chosen there.

ObjectPresentationMenu is public and nested, so other code could construct it. I keep its constructor and fields and derive the width from m_Pres, instead of asking for the width as a further argument. The switch covers the four values the table uses. For any other value GetBitWidth throws an InvalidOperationException, because a silent zero would only surface as a division by zero in Describe. The table never creates such an entry, so the menu itself cannot reach that branch.

On the caller side little moves. The parameters panel declares and creates the panel with its parameterless constructor, and a test invokes ValueChanged by name on it with the combo box; neither the constructor's signature nor that method is part of this change. The cast of _sByteLengthFromEDS to int is explicit so that the arithmetic does not depend on the property's exact integer type. The header and the class summary should mention the tip and the widths, as both describe what these pieces do.

A test should first pin the filter, since its form changes while its result must not: lengths 0, 1, 2, 3, 4 and 8 should offer one, two, three, three, four and four entries, in the order Bit, Byte, Word, double word. Next it should pin Describe: 2 x Word for length 4, the 2/3 suffix for Word at length 3, and 64 for Bit at length 8. Finally, it should select an object of length 4 and then one of length 0, and check that the tip text on the combo box is empty afterwards. That last case guards against a tip that belongs to the wrong object.

@@ -4,7 +4,9 @@
  * MappedObjectWrapper, the menu is rebuilt from the object's EDS byte length, the current
  * presentation and data type are shown, and the panel is enabled only for active objects. When the
  * user commits a choice, the new presentation is written to the object and its tree node is
- * rebuilt using the stored tree view, after confirmation if a variable is assigned.
+ * rebuilt using the stored tree view, after confirmation if a variable is assigned. A tool tip on
+ * the menu lists how many whole values of each offered type fit into the object's EDS byte length,
+ * so that the effect of a choice can be judged before it is committed.
  */
 namespace norlatia.CoBrickWrappers.ConfigGUI.NodeLevel.NodeSettingGUI
 {
@@ -21,11 +23,14 @@
     {
         private System.Windows.Forms.ComboBox m_Presentation;
         private System.Windows.Forms.Label m_DataType;
+        private System.Windows.Forms.ToolTip m_ToolTip;
         private System.ComponentModel.Container components = null;
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MappedObjectSettingPanel));
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_Presentation = new System.Windows.Forms.ComboBox();
             this.m_DataType = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -54,6 +59,10 @@
             this.m_DataType.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             resources.ApplyResources(this.m_DataType, "m_DataType");
             this.m_DataType.Name = "m_DataType";
+            // 
+            // m_ToolTip
+            // 
+            this.m_ToolTip.AutoPopDelay = 15000;
             // 
             // MappedObjectSettingPanel
             // 
@@ -105,17 +114,45 @@
                 new ObjectPresentationMenu( Resource.TERM_DATATYPE_DWORD, ObjectPresentation.eDWord )
             };
 
+            int iByteLength = ( int ) m_Obj._sByteLengthFromEDS;
+
             // Bit is always offered, and wider types are offered only if the EDS length holds
             // them. A length of 3 offers Bit, Byte and Word. A length of 0 offers Bit alone.
-            m_Presentation.Items.Add( presentations[ 0 ] );
-            if( m_Obj._sByteLengthFromEDS >= 1 ) m_Presentation.Items.Add( presentations[ 1 ] );
-            if( m_Obj._sByteLengthFromEDS >= 2 ) m_Presentation.Items.Add( presentations[ 2 ] );
-            if( m_Obj._sByteLengthFromEDS >= 4 ) m_Presentation.Items.Add( presentations[ 3 ] );
+            foreach( ObjectPresentationMenu t in presentations )
+                if( t.m_Pres == ObjectPresentation.eBit || t.FitsInto( iByteLength ) )
+                    m_Presentation.Items.Add( t );
+
+            // Set on every run, so the tip never describes a previously selected object.
+            m_ToolTip.SetToolTip( m_Presentation, DescribeMenu( iByteLength ) );
+        }
+
+        /// <summary>
+        /// Builds the tool tip text for the menu: one line per offered presentation, in menu order,
+        /// saying how many whole values of it fit into the object.
+        /// </summary>
+        private string DescribeMenu( int iByteLength )
+        {
+            // Without a whole byte there is nothing to count. An empty text shows no tool tip.
+            if( iByteLength < 1 )
+                return "";
+
+            string text = "";
+
+            foreach( ObjectPresentationMenu t in m_Presentation.Items )
+            {
+                if( text.Length > 0 )
+                    text += Environment.NewLine;
+
+                text += t.Describe( iByteLength );
+            }
+
+            return text;
         }
 
         /// <summary>
         /// Pairs the display text with its presentation value. ToString supplies the text the combo
-        /// box shows.
+        /// box shows. The width of the presentation decides whether it fits into an object and how
+        /// often.
         /// </summary>
         public class ObjectPresentationMenu
         {
@@ -131,6 +168,57 @@
             public override String ToString()
             {
                 return m_Name;
+            }
+
+            /// <summary>
+            /// Returns the number of bits that one value of this presentation takes.
+            /// </summary>
+            public int GetBitWidth()
+            {
+                switch( m_Pres )
+                {
+                    case ObjectPresentation.eBit:
+                        return 1;
+
+                    case ObjectPresentation.eByte:
+                        return 8;
+
+                    case ObjectPresentation.eWord:
+                        return 16;
+
+                    case ObjectPresentation.eDWord:
+                        return 32;
+
+                    default:
+                        throw new InvalidOperationException( "No bit width is known for presentation " + m_Pres + "." );
+                }
+            }
+
+            /// <summary>
+            /// Tells whether an object of the given byte length holds at least one value.
+            /// </summary>
+            public bool FitsInto( int iByteLength )
+            {
+                return iByteLength * 8 >= GetBitWidth();
+            }
+
+            /// <summary>
+            /// Describes how many whole values fit into the given byte length, e.g. "2 x Word" for
+            /// 4 bytes. If they do not cover all bytes, the covered and the total number of bytes
+            /// follow, e.g. "1 x Word (2/3 Byte)" for 3 bytes.
+            /// </summary>
+            public string Describe( int iByteLength )
+            {
+                int iCount = iByteLength * 8 / GetBitWidth();
+                int iCoveredBytes = iCount * GetBitWidth() / 8;
+
+                // Only names from the resources are used, so the text follows the menu's language.
+                string text = iCount + " x " + m_Name;
+
+                if( iCoveredBytes < iByteLength )
+                    text += " (" + iCoveredBytes + "/" + iByteLength + " " + Resource.TERM_DATATYPE_BYTE + ")";
+
+                return text;
             }
 
         }
